The font table class gives callers its style information only in packed form: a family class number, a block of classification bytes, selection flags and a code page mask. Anyone filling in a PDF font descriptor has to know the bit layouts and repeat the masking, and a slip there gives a wrong font substitution rather than an error. Callers should be able to ask the table directly for the family class number and whether the font is serif, script, fixed pitch, italic, bold or symbolic. Existing values must stay as they are, and missing classification bytes must not cause a failure.

The class is a plain holder of values. FamilyClass is a short, Panose is a byte array, Selection is an int described only as font selection flags, and CodePageRange1 is an int described only as a code page range. Each of these packs several facts into one number or one block, and nothing beside them says which bit or byte carries which fact. A caller who wants to know whether the face is italic has to bring that knowledge along.

The need is specific to PDF. A font descriptor carries flags for fixed pitch, serif, symbolic, script and italic, plus one that forces bold rendering, and a viewer leans on them when it has to substitute a font. All the raw material for those answers already sits in these four fields. What is missing is the reading of it, and the natural owner of that reading is the type that holds the numbers.

I add read-only properties, each next to the field it interprets: FamilyClassID, IsSerif and IsScript after FamilyClass, IsFixedPitch after Panose, IsItalic and IsBold after Selection, and IsSymbolic after CodePageRange1. They compute on every read. Storing the answers in further public fields would match the look of the class, but whatever fills the table would then have to set them too, and they could drift away from the raw values. Changing Selection into a flags enum would read well, but it would change the type of a public field and break code that assigns an int to it.

The family class holds the class in its high byte and the subclass in its low byte, so FamilyClassID shifts right by eight and masks with 0xFF. The mask matters because the field is signed: a stored value of -1 would otherwise shift to -1, while with the mask it gives 255. Classes 1 to 5 and 7 are the serif groups in the OpenType specification, 6 is reserved, 8 is sans serif, 10 is scripts and 12 is symbolic. The serif test therefore has a gap at 6, and a simple range up to 7 would be wrong.

Take FamilyClass equal to 0x0502, which is 1282. Today a caller gets 1282 and has to split it. With the new properties that number is still there, FamilyClassID gives 5, IsSerif is true and IsScript is false. For 0x0805, which is 2053, FamilyClassID gives 8 and both answers are false. For 0, meaning no classification, both are false as well, so false means that the table does not claim the trait, not that it denies it.

Panose needs more care, because the meaning of its later bytes depends on the first one. Only when the first byte is 2, Latin text, does a 9 in the fourth byte stand for monospaced under the proportion reading I rely on. I check both, so a block starting 2, 11, 6, 9 is fixed pitch, while 2, 11, 6, 4 is not. Other family kinds answer false; covering their separate scales is possible later, but I prefer a narrow answer that is right to a broad one that mixes scales.

Panose is also the only one of these fields that can be null, since a fresh instance has no array. The property checks for null and for at least four bytes before it indexes, and answers false otherwise. Someone asking a style question about a sparsely filled table gets a usable answer instead of an exception, in line with how the zero defaults of the numeric fields behave.

In Selection, bit 0 marks italic and bit 5 marks bold. A value of 0x21, or 33, gives true for both, and 0x40, the regular bit, gives false for both. I keep IsBold on this flag alone and do not mix in the weight class, because a heavy weight and a face flagged as bold are different claims, and a caller who wants a weight threshold should pick it.

IsSymbolic looks at bit 31 of CodePageRange1, the symbol character set. As the field is an int, that bit makes the value negative, so the result of the mask has to be compared with "not equal to zero"; a "greater than zero" test would always fail. Older tables have no code page ranges, and the field then probably stays 0, so I also accept family class 12 as a second source.

A test should set the fields directly and pin the boundaries: family classes 0, 1, 5, 6, 7, 8, 10 and 12, a negative family class, Panose as null, with three bytes and with both sample blocks, Selection with each flag alone and together, and CodePageRange1 at int.MinValue and at 1. Code that uses only the raw fields sees no difference. I also add a short remark on the class, so that a reader knows the properties are derived and keep no state.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Contains information required for TrueType fonts on Windows (OpenType and Apple specification).
     /// </summary>
+    /// <remarks>
+    /// The read-only properties interpret the packed fields on every read and keep no state of their own.
+    /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class OS2Table
     {
@@ -85,11 +88,46 @@
         public short FamilyClass;
 
         /// <summary>
+        /// Gets the class number from the high byte of <see cref="FamilyClass"/>; the low byte is the subclass.
+        /// </summary>
+        public int FamilyClassID
+        {
+            get { return (this.FamilyClass >> 8) & 0xFF; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the family class is one of the serif classes (1..5 and 7).
+        /// </summary>
+        public bool IsSerif
+        {
+            get { return (this.FamilyClassID >= 1 && this.FamilyClassID <= 5) || this.FamilyClassID == 7; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the family class is the script class (10).
+        /// </summary>
+        public bool IsScript
+        {
+            get { return this.FamilyClassID == 10; }
+        }
+
+        /// <summary>
         /// 10 byte series of numbers used to describe the visual characteristics of a given typeface.
         /// </summary>
         public byte[] Panose;
 
         /// <summary>
+        /// Gets a value indicating whether Panose describes a Latin text face (2) with monospaced proportion (9).
+        /// </summary>
+        public bool IsFixedPitch
+        {
+            get
+            {
+                return this.Panose != null && this.Panose.Length > 3 && this.Panose[0] == 2 && this.Panose[3] == 9;
+            }
+        }
+
+        /// <summary>
         /// Vendor ID.
         /// </summary>
         public byte[] VendorID;
@@ -100,6 +138,22 @@
         public int Selection;
 
         /// <summary>
+        /// Gets a value indicating whether the italic flag (bit 0) of <see cref="Selection"/> is set.
+        /// </summary>
+        public bool IsItalic
+        {
+            get { return (this.Selection & 0x01) != 0; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the bold flag (bit 5) of <see cref="Selection"/> is set.
+        /// </summary>
+        public bool IsBold
+        {
+            get { return (this.Selection & 0x20) != 0; }
+        }
+
+        /// <summary>
         /// First unicode character index.
         /// </summary>
         public int FirstCharIndex;
@@ -143,6 +197,14 @@
         /// Code page range.
         /// </summary>
         public int CodePageRange1;
+
+        /// <summary>
+        /// Gets a value indicating whether the symbol character set (bit 31) or the symbolic family class (12) is declared.
+        /// </summary>
+        public bool IsSymbolic
+        {
+            get { return (this.CodePageRange1 & (1 << 31)) != 0 || this.FamilyClassID == 12; }
+        }
 
         /// <summary>
         /// Code page range.
